The radar colour and tooltip converters each keep their own copy of how a raw radar value becomes a rain figure. The divide-by-10000 step, the factors 12, 6 and 1 per radar type, and the "mm/h" or "mm" unit appear twice. The thirteen colour thresholds sit in a long if/else ladder. If someone changes the scale in one converter and not the other, a cell's colour and its tooltip no longer describe the same number. I want this radar scale and the colour bands defined once and shared by both converters. Colours, tooltip texts and binding positions must stay exactly as they are now.

Two converters describe the same radar cell. RadarKleurConverter picks a brush for it, and RadarToolTipConverter writes the text shown on hover. Both take the radar type from values[0] and the column from values[1], then read a list of doubles for that type. In the colour converter the list comes from values[3 + type], because slot 2 holds the brushes. In the tooltip converter it comes from values[2 + type]. Up to that point the two only differ in the slot offset, and that difference belongs to the binding layout, so it stays.

After reading the list, each converter repeats the same arithmetic. The colour converter assigns Radar[Kolom] to WaardeInMMH, divides by 10000, and then has an if/else-if chain on RadarSoort: type 0 multiplies by 12, type 1 by 6, type 2 by 1. The tooltip converter divides Radar[Kolom] by 10000 in one expression and then has its own chain over the same three types with the same factors. Inside that chain it also formats the number with "F" and appends " mm/h", and the final else appends " mm". So the factor table is written out twice, and the unit choice is mixed into the scaling.

The colour part is a thirteen-step ladder. It starts with WaardeInMMH > 180 giving VormNummer 12, then > 150 gives 11, and it continues down to > 0 giving 0. If nothing matches, VormNummer keeps its start value of -1, and that later becomes the transparent brush. The bounds are data, namely 0, 20, 30, 40, 50, 60, 70, 80, 90, 100, 120, 150 and 180, but they are written as code. To change or check a band you have to read about sixty lines.

The risk is not a wrong result today; both converters agree right now. The risk is that the agreement depends on two copies staying in step. If someone retunes the factor for one radar type in the colour converter, the tooltip will go on showing the old figure under a cell whose colour says something else. Nothing ties the two together.

My plan is a small static class, RadarSchaal, placed just before RadarKleurConverter. It holds the factors as an array indexed by radar type, { 12, 6, 1 }, and the band bounds as an ascending array. It has four members. IsIntensiteit says whether a type has a factor, meaning 0 to 2. Schaal divides a raw value by 10000 and applies the factor when there is one. KleurNummer returns the band index, or -1. Tekst formats a scaled value with "F" and picks " mm/h" or " mm". Both converters call these. The converters keep their own list lookups, their own slot offsets and the return of either Kleuren[VormNummer] or the transparent "#00FFFFFF" brush.

The code points to another option: a common base class for the two converters that reads the list and scales it. But the slot offsets differ (3 versus 2), and so do the results (a brush versus a string). A base class would need the offset passed in and would still leave the result handling to each subclass. A static helper keeps each converter's binding layout easy to read in its own Convert and puts only the shared knowledge in one place. A dictionary from type to factor would also work, but the types are small consecutive integers, so a plain array indexed by type fits, and the range check in IsIntensiteit replaces the three Equals tests.

For KleurNummer I loop up the ascending bounds. Each time the value is strictly greater than Grenzen[i], VormNummer becomes i, and the loop stops at the first bound the value does not exceed. Because the bounds ascend, a value that fails one bound fails every later one. So the last index that passes is the highest band it exceeds, which is what the old top-down ladder found. I write the test as !(Waarde > Grenzen[i]) and not as Waarde <= Grenzen[i], so that NaN behaves as before. In the old ladder every comparison with NaN is false and VormNummer stays -1. In the loop NaN > 0 is false, the loop breaks at once, and the result is -1 again.

The arithmetic must match to the last bit, because a value sitting exactly on a bound after scaling must land in the same band. The colour converter currently divides and then multiplies in two steps, and the tooltip does the same with the division folded into one expression. Schaal does RuweWaarde / 10000 followed by *= Factoren[RadarSoort], the same two operations in the same order with the same doubles. Multiplying by 1 for type 2 is kept as it is, so nothing changes there either.

For the first example, take a raw 500000 for type 0. Today the colour converter gets 50, then 600, and 600 > 180 gives colour 12. The tooltip gets the same 600, formats it with "F" under the current culture, and appends " mm/h". After the change Schaal(0, 500000) returns 600, KleurNummer(600) returns 12 because 600 exceeds every bound, and Tekst(0, 600) produces the same string.

For the second example, take a raw 30000 for type 1. Today that is 3 × 6 = 18. It is not above 20 but is above 0, so colour 0, and the tooltip shows 18 formatted with " mm/h". With the helper, Schaal(1, 30000) is 18 and KleurNummer(18) passes bound 0, fails bound 20 and returns 0. For a type outside 0 to 2, say 3 with the same raw 30000, the old code leaves 3 unscaled, so colour 0, and labels it " mm". IsIntensiteit(3) is false, so Schaal returns 3 and Tekst appends " mm". A negative type such as -1 also has no factor in both versions. In the colour converter it already fails earlier: values[2] holds the brush list, and "as List<double>" turns it into null. I leave that lookup untouched, so that behaviour stays the same.

The bounds are strict in both directions. A scaled value of exactly 20 stays in band 0, exactly 180 gives 11, and exactly 0 or anything below gives -1 and the transparent brush. An unparsable type still becomes 0 through int.TryParse in each converter, so it still gets factor 12. The brush list still needs thirteen entries to reach index 12, because the bound array has thirteen entries. I reword the comment above the brush choice so it names the band table instead of repeating the numbers. I also update the class summaries so they say where the scale lives.

Outside the radar code nothing changes. RadarVisibilityConverter checks types 0, 1 and 2 for a different reason, namely which flag slot to read, and none of the other converters involve this scale. The code that builds these bindings keeps the same slot positions and gets the same brushes and strings.

A test should pin the band edges on both sides. For each bound, the bound itself falls in the lower band and a value just above it in the higher band. It should also check zero, a negative value and NaN, which all give -1, and a value far above 180, which gives 12. For scaling, types 0, 1 and 2 should give raw / 10000 times 12, 6 and 1, and types 3 and -1 should give raw / 10000 with the " mm" label. Finally, one test should feed the same inputs to both converters through their value arrays and check that the tooltip number and the chosen brush index describe the same scaled value.

@@ -433,11 +433,87 @@
         }
     }
 
+    /// <summary>
+    /// The scale shared by the radar colour and tooltip converters, so that a cell's colour and
+    /// its tooltip always rest on the same number. A raw radar value is divided by 10000 and then
+    /// multiplied by a factor for the radar type: 12 for type 0, 6 for type 1, 1 for type 2.
+    /// Those types are rates in mm/h. Any other type keeps the divided value, in mm.
+    /// </summary>
+    public static class RadarSchaal
+    {
+        // The factor for each radar type, indexed by the type itself.
+        private static readonly double[] Factoren = new double[] { 12, 6, 1 };
+
+        // The lower bound of each colour band, from low to high. The bounds are strict: a value
+        // above Grenzen[i] and at or below the next bound gets colour i, and anything above the
+        // last bound gets the last colour. Values of zero or below fall in no band.
+        private static readonly double[] Grenzen = new double[] { 0, 20, 30, 40, 50, 60, 70, 80, 90, 100, 120, 150, 180 };
+
+        /// <summary>
+        /// True for the radar types that are scaled to a rate in mm/h.
+        /// </summary>
+        public static bool IsIntensiteit(int RadarSoort)
+        {
+            return RadarSoort >= 0 && RadarSoort < Factoren.Length;
+        }
+
+        /// <summary>
+        /// Scales a raw radar value for the given type. A raw 500000 of type 0 gives 50 × 12 = 600.
+        /// </summary>
+        public static double Schaal(int RadarSoort, double RuweWaarde)
+        {
+            double Resultaat = RuweWaarde / 10000;
+
+            if (IsIntensiteit(RadarSoort))
+            {
+                Resultaat *= Factoren[RadarSoort];
+            }
+
+            return Resultaat;
+        }
+
+        /// <summary>
+        /// Returns the colour band of a scaled value, or -1 when the value is zero, below zero or
+        /// not a number. 600 gives 12 and 18 gives 0.
+        /// </summary>
+        public static int KleurNummer(double Waarde)
+        {
+            int VormNummer = -1;
+
+            for (int i = 0; i < Grenzen.Length; i++)
+            {
+                if (!(Waarde > Grenzen[i]))
+                {
+                    break;
+                }
+
+                VormNummer = i;
+            }
+
+            return VormNummer;
+        }
+
+        /// <summary>
+        /// The tooltip text for a scaled value. "F" formats the number with the current culture's
+        /// default number of decimals, followed by " mm/h" for the rate types or " mm" otherwise.
+        /// </summary>
+        public static string Tekst(int RadarSoort, double Waarde)
+        {
+            if (IsIntensiteit(RadarSoort))
+            {
+                return Waarde.ToString("F") + " mm/h";
+            }
+
+            return Waarde.ToString("F") + " mm";
+        }
+    }
+
     public class RadarKleurConverter : IMultiValueConverter
     {
         /// <summary>
         /// values[0] selects the radar type, values[1] the column, values[2] a list of brushes, and
-        /// values[3 + type] the list of radar values for that type.
+        /// values[3 + type] the list of radar values for that type. The value is scaled and put in
+        /// a colour band by RadarSchaal.
         /// </summary>
         public object Convert(object[] values, Type targetType,
         object parameter, CultureInfo culture)
@@ -458,88 +534,20 @@
             List<double> Radar = values[RadarSoort + 3] as List<double>;
 
 
-            double WaardeInMMH = Radar[Kolom];
-
             // The raw value is divided by 10000 and then multiplied by a factor for the type: 12
             // for type 0, 6 for type 1, 1 for type 2. Other types keep the divided value.
-            WaardeInMMH /= 10000;
-
-            if (RadarSoort.Equals(0))
-            {
-                WaardeInMMH *= 12;
-            }
-            else if (RadarSoort.Equals(1))
-            {
-                WaardeInMMH *= 6;
-            }
-            else if (RadarSoort.Equals(2))
-            {
-                WaardeInMMH *= 1;
-            }
-
-
-            int VormNummer = -1;
-
-
-            // The thresholds are strict and are checked from high to low. A raw 500000 of type 0
+            double WaardeInMMH = RadarSchaal.Schaal(RadarSoort, Radar[Kolom]);
+
+
+            // The bands are strict and run from above 0 up to above 180. A raw 500000 of type 0
             // becomes 50 × 12 = 600, which is above 180, so colour 12 is used. A raw 30000 of type
             // 1 becomes 3 × 6 = 18, which falls in the (0, 20] band, so colour 0 is used.
-            if (WaardeInMMH > 180)
-            {
-                VormNummer = 12;
-            }
-            else if (WaardeInMMH > 150)
-            {
-                VormNummer = 11;
-            }
-            else if (WaardeInMMH > 120)
-            {
-                VormNummer = 10;
-            }
-            else if (WaardeInMMH > 100)
-            {
-                VormNummer = 9;
-            }
-            else if (WaardeInMMH > 90)
-            {
-                VormNummer = 8;
-            }
-            else if (WaardeInMMH > 80)
-            {
-                VormNummer = 7;
-            }
-            else if (WaardeInMMH > 70)
-            {
-                VormNummer = 6;
-            }
-            else if (WaardeInMMH > 60)
-            {
-                VormNummer = 5;
-            }
-            else if (WaardeInMMH > 50)
-            {
-                VormNummer = 4;
-            }
-            else if (WaardeInMMH > 40)
-            {
-                VormNummer = 3;
-            }
-            else if (WaardeInMMH > 30)
-            {
-                VormNummer = 2;
-            }
-            else if (WaardeInMMH > 20)
-            {
-                VormNummer = 1;
-            }
-            else if (WaardeInMMH > 0)
-            {
-                VormNummer = 0;
-            }
-
-
-            // The brush list needs at least 13 entries to cover index 12. Values of zero or below
-            // get a transparent brush, because alpha 00 makes the white invisible.
+            int VormNummer = RadarSchaal.KleurNummer(WaardeInMMH);
+
+
+            // The brush list needs one entry per band of RadarSchaal, 13 in all, to cover index 12.
+            // Values of zero or below get a transparent brush, because alpha 00 makes the white
+            // invisible.
             if (VormNummer > -1)
             {
                 return Kleuren[VormNummer];
@@ -562,8 +570,9 @@
     public class RadarToolTipConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Same scaling as the colour converter, but here the radar list is read from values[2 +
-        /// type], because this binding has no brush slot.
+        /// Same RadarSchaal scaling as the colour converter, so the text always matches the colour,
+        /// but here the radar list is read from values[2 + type], because this binding has no
+        /// brush slot.
         /// </summary>
         public object Convert(object[] values, Type targetType,
         object parameter, CultureInfo culture)
@@ -578,34 +587,12 @@
 
             List<double> Radar = values[RadarSoort + 2] as List<double>;
 
-            double WaardeInMMH = Radar[Kolom] / 10000;
-
-            string Tekst = string.Empty;
+            double WaardeInMMH = RadarSchaal.Schaal(RadarSoort, Radar[Kolom]);
 
             // Types 0, 1 and 2 are scaled to a rate and labelled "mm/h". Any other type keeps the
             // divided value and is labelled "mm". "F" formats the number with the current
             // culture's default number of decimals.
-            if (RadarSoort.Equals(0))
-            {
-                WaardeInMMH *= 12;
-
-                Tekst = WaardeInMMH.ToString("F") + " mm/h";
-            }
-            else if (RadarSoort.Equals(1))
-            {
-                WaardeInMMH *= 6;
-                Tekst = WaardeInMMH.ToString("F") + " mm/h";
-
-            }
-            else if (RadarSoort.Equals(2))
-            {
-                WaardeInMMH *= 1;
-                Tekst = WaardeInMMH.ToString("F") + " mm/h";
-            }
-            else
-            {
-                Tekst = WaardeInMMH.ToString("F") + " mm";
-            }
+            string Tekst = RadarSchaal.Tekst(RadarSoort, WaardeInMMH);
 
             return Tekst;
         }
